F1 help in the main window reacts to more than a single press of the help key. If F1 is held, the help page is requested again for every repeated key message. Ctrl+F1, Shift+F1 and Alt+F1 open the same page, although they are different shortcuts. After help opens, the key press also travels on to the focused control, which may act on it a second time. One press of plain F1 should open the page exactly once and go no further. Combinations with modifiers should be left to the focused control. Pressing F1 again later must still work.

The main window turns on KeyPreview and subscribes MainFormKeyDown, which compares e.KeyCode with Keys.F1 and, on a match, sets the page id and calls HelpManager.ShowHelp. That condition is the whole test for a help request, and it is too loose in one respect and silent in two others. It does not look at modifiers, it does not know whether the key was already down, and it never tells WinForms that the press has been used.

The comment beside the subscription promises that one F1 press opens help only once, because the handler is detached before it is attached. This guards against a double subscription, which is a different matter. Windows sends a key-down message again and again while a key is held, and WinForms raises KeyDown for each one. A single subscription therefore still runs the handler many times for one long press.

Take F1 held long enough to deliver five key-down messages to this window before anything else takes the activation. Today each has KeyCode equal to Keys.F1, so ShowHelp is called five times. With the new logic the first message finds helpKeyHeld false, sets it to true and opens the page. The other four find it true, are marked as handled and return before HelpManager is touched, so there is one call.

Now take Ctrl+F1. KeyCode strips the modifiers, so it is still Keys.F1 and the present condition opens help. Under the new lines e.Modifiers is Keys.Control, which is not Keys.None, so the handler returns without calling HelpManager and without setting Handled. The combination then continues to whatever control has the focus. Shift+F1 and Alt+F1 take the same route.

Setting e.Handled for plain F1 closes the third gap. With KeyPreview the form gets the key before the focused control, and an unhandled press is then passed on to that control. The control may have its own reaction to F1, and default Windows processing can also turn an F1 key-down into a help request. Whether HelpManager listens for such requests I still have to check, but the window has already answered the press and should not let it through. The repeats are marked too, otherwise the control would receive exactly the messages this window has decided to ignore. The consequence is that a control relying on plain F1 while this window previews it no longer gets it.

KeyEventArgs carries no repeat flag, so the form has to remember the state itself. The alternative is to override ProcessCmdKey and read the repeat bit from the raw message. I prefer not to, because command-key processing runs before any KeyDown event, and a child window that answers F1 in its own KeyDown would lose the key to the main window. Staying with KeyDown keeps the present order, in which a child form that previews keys gets its chance first.

The remembered state needs a reliable way back to false, or the second deliberate press would do nothing. KeyUp is the obvious place, and it has to compare KeyCode rather than KeyData, since the user may press Shift before letting go of F1. KeyUp alone is not enough, though: if the help window takes the activation while the key is still down, the release goes there. The Deactivate event covers that case by clearing the flag whenever the main window stops being active.

The order inside the handler matters for the same reason. The flag has to be set before ShowHelp runs, because the main window may be deactivated during that call. If it were set afterwards, the reset would come first and the flag would stay true with no release on its way. I also record the held state before the modifier check. If somebody holds Ctrl+F1 and releases only Ctrl, any further repeats arrive as plain F1, and they should count as the same press, not as a new request for help.

One limit remains. If a child form previews keys and marks the F1 release as handled, the main window does not see it, and the flag stays set until the next deactivation. That seems rare enough to accept. The two new subscriptions are made once, in the constructor, so they need no detaching step first. The comments on the class, on the preview setting and on the subscription have to describe the new rule, since the old wording about opening help only once gave the wrong reason.

A test should raise KeyDown for F1 several times and expect one help request, then raise KeyUp and KeyDown and expect a second. The same sequence with Deactivate in place of KeyUp should give the same result. It should also check that Ctrl+F1 gives no request from this handler and leaves Handled false, that plain F1 leaves Handled true on the first message and on repeats, and that another key such as F2 neither opens help nor changes Handled.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Main MDI window of the tool. It gives the base form the SqlAdmin login dialog and
-    /// controller, and opens context help on F1.
+    /// controller, and opens context help once for each press of F1 without modifier keys.
     /// </summary>
     public class MDIParentFormSqlAdmin : MDIParentForm
     {
@@ -40,14 +40,20 @@
             this.Icon = properties.Resources.ks_sql;
 
             // The form sees key presses before the focused child control does, so F1 reaches
-            // MainFormKeyDown from anywhere in the window.
+            // MainFormKeyDown from anywhere in the window. Key releases are previewed in the same
+            // way and reach MainFormKeyUp.
             KeyPreview = true;
 
             //назначает подписку на запуск справки по клавишам "F1" (Инициализация должн БЫТь единожды при добавлении формы для записи)
             this.KeyDown -= new KeyEventHandler(this.MainFormKeyDown);
-            // Removing the handler before adding it leaves exactly one subscription, so one F1
-            // press opens help only once.
+            // Removing the handler before adding it leaves exactly one subscription, so each key
+            // message is handled once. A held key sends many messages; MainFormKeyDown itself
+            // tells the first one from the repeats.
             this.KeyDown += new KeyEventHandler(this.MainFormKeyDown);
+
+            // Both events end the current F1 press, so that the next one opens help again.
+            this.KeyUp += new KeyEventHandler(this.MainFormKeyUp);
+            this.Deactivate += new System.EventHandler(this.MainFormDeactivate);
         }
 
         protected override void ultraTabbedMdiManager_InitializeTab(object sender, MdiTabEventArgs e)
@@ -106,6 +112,10 @@
 
         #region Help
 
+        // True from the first key-down message of F1 until the key is released or the window is
+        // deactivated.
+        private bool helpKeyHeld;
+
         /// <summary>
         /// Обработчик нажатий на кнопки
         /// </summary>
@@ -113,13 +123,46 @@
         /// <param name="e">аргументы события</param>
         private void MainFormKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != Keys.F1)
+                return;
+
+            // Windows repeats the key-down message while the key is held. The flag is set before
+            // help is shown, because showing it may deactivate this window and reset the flag.
+            bool isRepeat = helpKeyHeld;
+            helpKeyHeld = true;
+
+            // Ctrl+F1, Shift+F1 and Alt+F1 are other shortcuts and go on to the focused control.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            // The press is used up here, so the focused control does not act on it as well.
+            e.Handled = true;
+
+            if (isRepeat)
+                return;
+
+            // The page id is set before every show, so F1 always opens page HELP_ID for this
+            // window.
+            HelpManager.SetShowHelpId(this, HELP_ID);
+            HelpManager.ShowHelp(this);
+        }
+
+        /// <summary>
+        /// Ends the current F1 press when the key is released, with or without modifiers.
+        /// </summary>
+        private void MainFormKeyUp(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.F1)
-            {
-                // The page id is set before every show, so F1 always opens page HELP_ID for this
-                // window.
-                HelpManager.SetShowHelpId(this, HELP_ID);
-                HelpManager.ShowHelp(this);
-            }
+                helpKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Ends the current F1 press when another window, such as the help window, takes over.
+        /// The release of the key then goes to that window and not to this one.
+        /// </summary>
+        private void MainFormDeactivate(object sender, System.EventArgs e)
+        {
+            helpKeyHeld = false;
         }
         #endregion
     }
